The runtime part of the main window view model writes out the same refresh steps by hand in several places. Switching the analytics panel tab raises nine change notifications one line at a time, while the analytics and log-tab groups are kept as name lists. The live log refresh and the design-time sample each fill the four log lists, record the rendered snapshot and notify the log tabs separately. Each of these steps should exist once, so that a new panel property or log list cannot be forgotten in one path. Behaviour, notification order and rendered rows must not change.

The file keeps two static name arrays, AnalyticsPropertyNames and LogTabPropertyNames. RefreshAnalyticsDerivedState and RefreshLogTabDerivedState each loop over their array and call OnPropertyChanged for every name. The two loops are identical apart from the array they read. SetAnalyticsPanelTab does the same job differently: after storing _selectedAnalyticsPanelTab it writes out nine OnPropertyChanged(nameof(...)) calls by hand. So the file has two styles for one idea, and the tab switch is the one where a new visibility property is easiest to miss, because it is not a list that can be read at a glance.

I want one way to raise a group. That means a third array for the panel-tab properties, kept next to the other two, and one small method that raises change notifications for any sequence of names. The two refresh methods become one-line forwards to it, and SetAnalyticsPanelTab calls it with the new array. I am not changing OnPropertyChanged itself. It is called with a plain string name today and it still will be, so whatever it does with that name stays the same.

The log side has the same problem. RebuildLogEntries builds a snapshot from the repair, button, hold and wheel logs and returns early if nothing changed. Otherwise it stores the snapshot in _lastRenderedLogSnapshot, fills RepairEntries, ButtonEntries, HoldEntries and WheelEntries, and calls RefreshLogTabDerivedState. LoadDesignLogEntries repeats almost all of that by hand. It fills three lists and calls HoldEntries.Clear() for the fourth. It stores a snapshot concatenated in its own way, repairs then buttons then wheel with no holds, and then refreshes the tabs. If a fifth log list were added, or the snapshot order changed, the design path would fall out of step without any compiler help. Its comment explains that the stored snapshot is what makes the first real refresh see a change, so the two snapshots have to be built the same way.

I considered putting the SequenceEqual check inside a shared render method so that both paths go through it. The design path must always render, though. It depends on recordedAt being the current time only by accident, and hiding a skip condition in it would be a quiet change in meaning. So the comparison stays in RebuildLogEntries. The shared pieces are a static method that concatenates the four logs in the order the refresh compares them, and a render method that takes the finished snapshot and the four lists, stores the snapshot, fills the four collections and refreshes the log tabs. Passing the snapshot in avoids building the array twice on the live path.

For the design path I give holds an explicit empty array and pass it like the other lists. FillLogEntries on an empty list calls target.Clear() and then adds nothing, which is exactly what HoldEntries.Clear() did. Concatenating an empty holds array between buttons and wheel leaves the snapshot sequence unchanged.

One order changes slightly. On the design path, _lastRenderedLogSnapshot is now assigned before the collections are filled instead of after. Nothing between those steps reads the field, and RebuildLogEntries only reads it at the start of a refresh. On the live path the assignment already came before the fills, so that path keeps its order.

Take the design sample as an example. The button entries are the four left-button rows with sequence 1 to 4, and the wheel entries are the two wheel ticks. WasBlocked is true for every kind except Allowed, so repairs holds the two false-double-click rows and the extra wheel tick, three entries in all. Today the stored snapshot is those three, then the four button rows, then the two wheel rows: nine entries. After the change the snapshot is repairs, buttons, an empty holds, then wheel. That is the same nine entries in the same order, so the first real refresh compares against an identical array and renders for the same reason as before.

A tab switch gives a second example. Calling SetAnalyticsPanelTab with Info today raises IsInfoTabSelected, IsLogsTabSelected, IsDiagnosticsTabSelected, IsLogSubtabsVisible, IsLogActionsToolbarVisible, IsSelectedLogSummaryVisible, IsDiagnosticsOverviewVisible, IsDiagnosticsDetailVisible and IsDiagnosticsClearActionVisible, in that order. The new array lists the same nine names in the same order, and the loop walks it front to back, so bindings receive identical notifications. The analytics and log-tab groups still raise their names in array order, including the overlap on SelectedLogSummaryText and IsSelectedLogSummaryVisible.

Nothing outside these methods needs to change. SetLogTab still goes through RefreshLogTabDerivedState. ResetAnalyticsState and RefreshRuntimeState still end with RefreshAnalyticsDerivedState. The editor partial still calls SetAnalyticsPanelTab, SetLogTab, RefreshLogTabDerivedState and ResetAnalyticsState, and the state partial still calls LoadDesignLogEntries and RebuildLogEntries, under their current names and signatures. _lastRenderedLogSnapshot is assigned a ClickLogEntry array, as it was before in both paths, so its declared type needs no change.

A test should pin the design-time result. After construction for design time, RepairEntries holds three rows, ButtonEntries four, HoldEntries none and WheelEntries two, each list newest first. A later RebuildLogEntries with empty service logs should still clear all four lists. A second check should record PropertyChanged names during a panel tab switch and assert that the nine names above arrive in that order.

@@ -25,6 +25,13 @@
         nameof(CanResetSelectedLogTab), nameof(SelectedLogSummaryText), nameof(IsSelectedLogSummaryVisible)
     ];
 
+    private static readonly string[] AnalyticsPanelTabPropertyNames =
+    [
+        nameof(IsInfoTabSelected), nameof(IsLogsTabSelected), nameof(IsDiagnosticsTabSelected),
+        nameof(IsLogSubtabsVisible), nameof(IsLogActionsToolbarVisible), nameof(IsSelectedLogSummaryVisible),
+        nameof(IsDiagnosticsOverviewVisible), nameof(IsDiagnosticsDetailVisible), nameof(IsDiagnosticsClearActionVisible)
+    ];
+
     /// <summary>
     /// The wheel log entries up to this time are already counted in the wheel counters.
     /// </summary>
@@ -83,9 +90,14 @@
         }
     }
 
-    private void RefreshAnalyticsDerivedState()
-    {
-        foreach (var name in AnalyticsPropertyNames)
+    private void RefreshAnalyticsDerivedState() => RaisePropertiesChanged(AnalyticsPropertyNames);
+
+    /// <summary>
+    /// Raises a change for each name, in the order given.
+    /// </summary>
+    private void RaisePropertiesChanged(IEnumerable<string> names)
+    {
+        foreach (var name in names)
         {
             OnPropertyChanged(name);
         }
@@ -182,15 +194,7 @@
     private void SetAnalyticsPanelTab(AnalyticsPanelTab tab)
     {
         _selectedAnalyticsPanelTab = tab;
-        OnPropertyChanged(nameof(IsInfoTabSelected));
-        OnPropertyChanged(nameof(IsLogsTabSelected));
-        OnPropertyChanged(nameof(IsDiagnosticsTabSelected));
-        OnPropertyChanged(nameof(IsLogSubtabsVisible));
-        OnPropertyChanged(nameof(IsLogActionsToolbarVisible));
-        OnPropertyChanged(nameof(IsSelectedLogSummaryVisible));
-        OnPropertyChanged(nameof(IsDiagnosticsOverviewVisible));
-        OnPropertyChanged(nameof(IsDiagnosticsDetailVisible));
-        OnPropertyChanged(nameof(IsDiagnosticsClearActionVisible));
+        RaisePropertiesChanged(AnalyticsPanelTabPropertyNames);
     }
 
     private void SetLogTab(LogTab tab)
@@ -199,13 +203,7 @@
         RefreshLogTabDerivedState();
     }
 
-    private void RefreshLogTabDerivedState()
-    {
-        foreach (var name in LogTabPropertyNames)
-        {
-            OnPropertyChanged(name);
-        }
-    }
+    private void RefreshLogTabDerivedState() => RaisePropertiesChanged(LogTabPropertyNames);
 
     /// <summary>
     /// Projects the service's logs into the rows, newest first. Nothing is rebuilt while the logs
@@ -222,12 +220,28 @@
         var buttons = _clickLogService.GetButtonSnapshot();
         var holds = _clickLogService.GetHoldSnapshot();
         var wheel = _clickLogService.GetWheelSnapshot();
-        var snapshot = repairs.Concat(buttons).Concat(holds).Concat(wheel).ToArray();
+        var snapshot = CombineLogSnapshot(repairs, buttons, holds, wheel);
         if (snapshot.SequenceEqual(_lastRenderedLogSnapshot))
         {
             return;
         }
 
+        RenderLogEntries(snapshot, repairs, buttons, holds, wheel);
+    }
+
+    /// <summary>
+    /// The four logs in one sequence, in the order a refresh compares them with what was rendered.
+    /// </summary>
+    private static ClickLogEntry[] CombineLogSnapshot(IReadOnlyList<ClickLogEntry> repairs, IReadOnlyList<ClickLogEntry> buttons,
+        IReadOnlyList<ClickLogEntry> holds, IReadOnlyList<ClickLogEntry> wheel) =>
+        repairs.Concat(buttons).Concat(holds).Concat(wheel).ToArray();
+
+    /// <summary>
+    /// Remembers the snapshot as rendered and fills the four row lists from its logs.
+    /// </summary>
+    private void RenderLogEntries(ClickLogEntry[] snapshot, IReadOnlyList<ClickLogEntry> repairs, IReadOnlyList<ClickLogEntry> buttons,
+        IReadOnlyList<ClickLogEntry> holds, IReadOnlyList<ClickLogEntry> wheel)
+    {
         _lastRenderedLogSnapshot = snapshot;
         FillLogEntries(RepairEntries, repairs);
         FillLogEntries(ButtonEntries, buttons);
@@ -357,14 +371,10 @@
             Entry(2, 408, MouseAction.Wheel, MouseButton.None, FilterDecisionKind.SuppressedAsExtraWheelTick, 8, 120)
         ];
         var repairs = buttons.Concat(wheel).Where(entry => entry.WasBlocked).ToArray();
-
-        FillLogEntries(RepairEntries, repairs);
-        FillLogEntries(ButtonEntries, buttons);
-        HoldEntries.Clear();
-        FillLogEntries(WheelEntries, wheel);
+        ClickLogEntry[] holds = [];
+
         // Remembered as rendered, so the first real refresh sees a change even with empty logs.
-        _lastRenderedLogSnapshot = repairs.Concat(buttons).Concat(wheel).ToArray();
-        RefreshLogTabDerivedState();
+        RenderLogEntries(CombineLogSnapshot(repairs, buttons, holds, wheel), repairs, buttons, holds, wheel);
     }
 
     /// <summary>
